Once the format switcher is placed on a dialog, the code that opened it has no way to move the selection. Only a player's click can, so the highlighted button can disagree with what the dialog shows. Creating a switcher should give the caller something it can use to select a category later, without triggering its own change callback. A category the current layout does not offer should be refused, with the refusal reported.

Create is static and returns void. It instantiates the prefab, takes the FormatChangeUI component from it, attaches it to the dialog's title label and then drops the reference. The current category lives in the private field _currentFormatCategory, which starts as Rotation. So a caller chooses the first category through defaultFormatCategory and hears of later ones through onChangeFormat, but it cannot push a category back. The deck list dialog passes its own OnClickChangeFormatBtn as the callback. If it ever had to fall back to another format after a click, its list and the highlighted button would disagree.

The smallest useful step is for Create to return the component it already holds, and for that component to offer one public method that selects a category. Searching the dialog's children for the component would tie callers to the prefab hierarchy, and replaying a click would fire the callback and risk a loop when the caller is the one asking. The new method therefore goes straight to UpdateFormat, which the click path probably uses too for the stored category and the sprites. It leaves out the callback, and the method's summary says so. I also expect the click path to add a sound and a short button lock, which suit a player's tap but not a call from code.

The third button needs care, because it stands for PreRotation or for Other depending on useOtherCategory, and today that flag is only a parameter of Create. I keep it in a field so the method can tell the layouts apart. PreRotation is accepted only in the ordinary layout and only while its button object is active; otherwise the highlight would land on a hidden button. Other is accepted only when the flag is set. Invalid and any undefined value are refused. A refusal returns false before anything changes, so the earlier selection stands.

Take a switcher created with Rotation as the default and useOtherCategory false. At present the call yields nothing, so moving it to Unlimited from code is impossible. With the change, selecting Unlimited on the returned object gives true and makes it the current category, while selecting Other gives false and leaves Rotation in place. With useOtherCategory true the answers for the third button swap: Other gives true and PreRotation gives false.

Create keeps its name and parameters, and the deck list dialog calls it as a bare statement, so that call still compiles and simply ignores the result. A test should pin down that a successful selection does not invoke onChangeFormat, that a later click on the category just selected is ignored as already current, and that each refused case leaves the selection alone. Selecting the category that is already current returns true, and should be harmless provided the sprite update can be repeated safely, which I still want to check.

@@ -86,16 +86,21 @@
         /// </summary>
         private FormatCategory _currentFormatCategory = FormatCategory.Rotation;
 
+        /// <summary> True when the third button stands for Other instead of PreRotation. </summary>
+        private bool _useOtherCategory = false;
+
         /// <summary> フォーマット切替コンポーネント生成 </summary>
         /// <param name="dialog">dialog</param>
         /// <param name="defaultFormatCategory">最初のカテゴリ</param>
         /// <param name="onChangeFormat">フォーマットを切り替えた時に呼ばれるコールバック</param>
-        public static void Create(DialogBase dialog, FormatChangeUI.FormatCategory defaultFormatCategory, bool useOtherCategory, System.Action<FormatCategory> onChangeFormat)
+        /// <returns>生成したフォーマット切替コンポーネント</returns>
+        public static FormatChangeUI Create(DialogBase dialog, FormatChangeUI.FormatCategory defaultFormatCategory, bool useOtherCategory, System.Action<FormatCategory> onChangeFormat)
         {
             // Each call loads and instantiates a new prefab copy, so each switcher gets its own
             // handlers and state.
             GameObject obj = Instantiate(Resources.Load("UI/layoutParts/Guild/FormatChangeUI")) as GameObject;
             FormatChangeUI formatChangeUI = obj.GetComponent<FormatChangeUI>();
+            formatChangeUI._useOtherCategory = useOtherCategory;
             formatChangeUI.gameObject.SetActive(true);
             UIManager.GetInstance().AttachAtlas(obj, true);
             // Only one setup may run per instance, since both add click handlers with onClick.Add
@@ -117,6 +122,36 @@
                 formatChangeUI.transform.localPosition = BUTTON_POSITION;
                 formatChangeUI.transform.localScale = Vector3.one;
             });
+
+            return formatChangeUI;
+        }
+
+        /// <summary> 外部からフォーマットカテゴリを選択する（コールバックは呼ばない） </summary>
+        /// <param name="formatCategory">選択するカテゴリ</param>
+        /// <returns>true: 選択した, false: 現在の配置に無いカテゴリなので何もしない</returns>
+        public bool SelectFormatCategory(FormatCategory formatCategory)
+        {
+            switch (formatCategory)
+            {
+                case FormatCategory.Rotation:
+                case FormatCategory.Unlimited:
+                    break;
+
+                case FormatCategory.PreRotation:
+                    // A hidden button must not become the selected one.
+                    if (_useOtherCategory || !_btnPreRotation.gameObject.activeSelf) return false;
+                    break;
+
+                case FormatCategory.Other:
+                    if (!_useOtherCategory) return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            UpdateFormat(formatCategory);
+            return true;
         }
 
         /// <summary> 初期処理 </summary>
